The Type 0 Supplement check gives an incomplete picture. A document whose only non-identity Type 0 fonts have no encoding dictionary is reported as passed although nothing was compared; it should come out as not applicable. When several equal fonts fail, only the text drawn with the first is listed, so someone repairing the file misses the rest. The failure message also leaves out the numbers that clash. Keep one failed entry per distinct font, but have it cover the text of every equal font that fails, without repeats, and show the font and CMap Supplement values after the existing message.

The check compares two numbers, the font's own Supplement and the one belonging to its CMap, and fails a font when the first is lower than the second. That comparison is right and I do not want to touch its meaning. What is weak is everything around it: which fonts count as checked, which text ends up in the failed entry, and how much the message tells the person who has to repair the document.

The first gap is in the applicability decision. The list called typeFonts holds Type0 fonts whose encoding is neither Identity-H nor Identity-V, and only an empty list leads to the not-applicable entry. The requirement to have an encoding dictionary appears much later, inside the failure condition, where HasEncodingDictionary is joined to the comparison with a logical and. A font without that dictionary therefore passes silently, and it also keeps the list non-empty.

Take a document with one such font, using a named CMap that is not an identity one. Under the present lines typeFonts has one element, the not-applicable branch is not taken, the failure condition is false because HasEncodingDictionary is false, res stays PASSED and a passed entry is added. The class summary says the rule is for Type 0 fonts containing an Encoding dictionary, so this is a pass for a rule that never came into play. With the new lines comparedFonts is empty and the same document gets the not-applicable entry.

I derive comparedFonts from typeFonts instead of folding the extra test into the first filter, whose condition is already long. A second short step also gives a natural spot to say why the dictionary matters: without it there are not two values to hold against each other. Once the list is narrowed this way, the failure condition no longer needs the dictionary test and shrinks to the plain comparison.

The second gap comes from how duplicates are dropped. Each font is first checked against validatedFonts, and if AreFontsEqual matches it to one already reported, the loop continues before looking at the font's Supplement or its text. Only the first failing font reaches GetTextRunsForFont. That helper is called with one particular font object, so runs drawn with a second, equal font object are probably never attached to anything. I have not established how the helper matches runs to fonts, so I treat this as likely and make the solution safe either way.

Suppose two equal fonts both have Supplement 2 against a CMap Supplement of 4, and say the helper returns three runs for the first and two different runs for the second. Today there is one failed entry with three runs, and the other two are absent. With the new lines there is still one failed entry, but it carries all five. Somebody working through the list then sees every place the defect touches.

Simply removing the duplicate test would be the shortest way to get those runs in, but it would produce one failed entry for every font object and repeat the same complaint. Keeping one entry per distinct font is worth preserving. So I collect failing fonts into groups first and write the entries afterwards, one per group, with the group's first font standing for it.

Grouping only failing fonts matters. The present validatedFonts list also receives only failing fonts, and each new font is compared with those. I keep that: a font joins the first group whose first member AreFontsEqual accepts, with the arguments in the same order, and otherwise starts its own group. Since a passing font never produced an entry before, the set of fonts that entries are raised for, and their order, come out the same even if AreFontsEqual is not perfectly transitive.

Had I grouped all compared fonts, a passing font could become the representative of a group with a failing member, and the entry would then point at a font with nothing wrong. It is also possible in principle for two fonts that AreFontsEqual accepts to differ in their Supplement. Placing only failing fonts in groups means the entry never takes text from a font that satisfies the rule.

Then there is the risk of listing a run twice. If GetTextRunsForFont already answers for all equal fonts, asking it once per group member would return the same runs repeatedly. AddTextRuns keeps a set of runs attached for earlier fonts and skips those. Runs coming from the same call are not weighed against each other: they go into the set only after that font is finished. For a group with a single font every run is attached just as it is today, however ITextRun defines equality.

The message is the third gap. It is formatted from FONT_TYPE0_SUPPLEMENT_FAILED with only the font name as an argument, although the code has just read both numbers. I append them after the existing text, so a font with 2 against 4 gets a message ending in (2 < 4). The bracket holds digits and a sign, which needs no translation, so the resource text, which is probably localised, can stay untouched. Passing extra arguments to string.Format instead would show nothing unless the resource also gained placeholders.

If the members of a group fail with different pairs, quoting only the first would mislead, so DescribeSupplements lists each distinct pair once, in the order the fonts were found. Two equal fonts with 2 against 4 still yield a single pair, while 2 against 4 and 1 against 4 yield both, separated by a comma. The representative font and the code 31-003 passed to CreateFailedEntry remain as they are.

For callers the contract keeps its shape. ValidationManager creates the check with its parameterless constructor and hands it to AddValidator, and neither the class name nor the Validate signature moves. What they will notice is the not-applicable outcome where a pass used to be, the longer failure message, and possibly more runs per entry. The wording behind NotApplicableMessage still has to be checked, as it may speak only of missing Type 0 fonts. The comments that describe applicability and reporting need to follow the new behaviour too.

A test should pin down a lone non-identity font without an encoding dictionary giving exactly one not-applicable entry, and the same font beside a consistent one giving a pass. It should hold the boundary, with 4 against 4 and 6 against 4 passing and 2 against 4 failing with both numbers in the message. Finally, two equal failing fonts should give one entry holding the runs of both, with a run returned for each of them appearing once, and an equal font that passes should contribute nothing.

@@ -2,9 +2,10 @@
  * Checks that each distinct Type 0 font with an encoding dictionary has a Supplement no lower than
  * the Supplement of its CMap, under the PDF/UA font rules. Initialize assigns the id, the GetFonts
  * source, the messages and the PDF/UA profile, and Validate needs getMethod set by that call.
- * Validate filters to Type0 fonts without an identity encoding and reports each mismatching font
- * once with its text runs. When nothing fails it adds one passed entry, and when no font qualifies
- * it adds one not-applicable entry.
+ * Validate filters to Type0 fonts that have an encoding dictionary and no identity encoding. Equal
+ * fonts that mismatch share one failed entry, which gives the clashing Supplement values and lists
+ * the text runs of all of them. When nothing fails it adds one passed entry, and when no font
+ * qualifies it adds one not-applicable entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
     /// For Type 0 fonts containing an Encoding dictionary, the Supplement entry in the
     /// CIDSystemInfo dictionary shall be consistent with the Supplement value, if any, of the
     /// CIDSystemInfo dictionary belonging to the associated CMap.
+    /// A font without an Encoding dictionary has nothing to compare and does not count as checked.
     /// </summary>
     class FontsType0InconsistentSupplement : AccessibilityValidatorImpl
     {
@@ -64,7 +66,9 @@
         }
 
         /// <summary>
-        /// A disabled check returns SKIPPED and adds no entry.
+        /// A disabled check returns SKIPPED and adds no entry. The check is not applicable when no
+        /// font has two Supplement values to compare. Otherwise it adds one failed entry for each
+        /// distinct failing font, or a single passed entry.
         /// </summary>
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
@@ -79,9 +83,10 @@
 
             //Filter by Type0 font with non-identity encoding
             List<IFont> typeFonts = getMethod(model).Cast<IFont>().Where(font => font.GetFontSubtype() == "Type0" && font.GetEncoding() != "Identity-H" && font.GetEncoding() != "Identity-V").ToList();
-            // No Type0 font without an identity encoding was found, so the whole check is reported
-            // as not applicable.
-            if (typeFonts.Count == 0)
+            // Only a font with an encoding dictionary has two Supplement values to compare
+            List<IFont> comparedFonts = typeFonts.Where(font => (font as IType0Font).HasEncodingDictionary()).ToList();
+            // There is nothing to compare, so the whole check is reported as not applicable.
+            if (comparedFonts.Count == 0)
             {
                 ValidationResultObject entry = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
                 resList.Add(entry);
@@ -89,48 +94,41 @@
                 return ValidationResult.NOT_APPLICABLE;
             }
 
-            // Get rid of duplicates
-            List<IFont> validatedFonts = new List<IFont>();
-            // Fonts already reported are kept in validatedFonts, and a later font that
-            // AreFontsEqual matches to one of them is skipped.
-            foreach (IFont font in typeFonts)
+            // Failing fonts are collected in groups of equal fonts, and the first font of a group
+            // stands for it. Passing fonts never enter a group.
+            List<List<IFont>> failingGroups = new List<List<IFont>>();
+            foreach (IFont font in comparedFonts)
             {
-                bool alreadyContains = false;
-                foreach (IFont validated in validatedFonts)
-                {
-                    if (ValidationUtilities.AreFontsEqual(font, validated))
-                    {
-                        alreadyContains = true;
-                        break;
-                    }
-                }
-
-                if (alreadyContains)
-                    continue;
-
                 IType0Font type0 = font as IType0Font;
                 // Unlike the Registry and Ordering checks, this is a numeric comparison and only a
                 // lower font value fails. For example, a font Supplement of 2 against a CMap
                 // Supplement of 4 fails, while 4 against 4 or 6 against 4 passes. Fonts without an
                 // encoding dictionary are not compared.
-                if (type0.HasEncodingDictionary() && (type0.GetSupplement() < type0.GetEncodingSupplement()))
+                if (type0.GetSupplement() < type0.GetEncodingSupplement())
                 {
-                    validatedFonts.Add(font);
-                    // The failing font is attached to the entry with code 31-003, and the loop
-                    // below lists each text run drawn with it.
-                    ValidationResultObject entry = ValidationUtilities.CreateFailedEntry(sID, string.Format(Validation.Properties.Resources.FONT_TYPE0_SUPPLEMENT_FAILED, font.GetName()), font, "31-003");
-                    resList.Add(entry);
-
-                    foreach (ITextRun run in ValidationUtilities.GetTextRunsForFont(font))
+                    List<IFont> equalFonts = failingGroups.FirstOrDefault(fonts => ValidationUtilities.AreFontsEqual(font, fonts[0]));
+                    if (equalFonts == null)
                     {
-                        entry.AddElementWithIssue(run);
+                        equalFonts = new List<IFont>();
+                        failingGroups.Add(equalFonts);
                     }
-
-                    res = ValidationResult.FAILED;
+                    equalFonts.Add(font);
                 }
             }
 
-            // The passed entry is added only when no font produced a failed entry.
+            foreach (List<IFont> fonts in failingGroups)
+            {
+                // The first font of the group is attached to the entry with code 31-003, and the
+                // clashing values follow the message, for example "(2 < 4)".
+                string message = string.Format(Validation.Properties.Resources.FONT_TYPE0_SUPPLEMENT_FAILED, fonts[0].GetName()) + " (" + DescribeSupplements(fonts) + ")";
+                ValidationResultObject entry = ValidationUtilities.CreateFailedEntry(sID, message, fonts[0], "31-003");
+                resList.Add(entry);
+                AddTextRuns(entry, fonts);
+
+                res = ValidationResult.FAILED;
+            }
+
+            // The passed entry is added only when fonts were compared and none of them failed.
             if (res == ValidationResult.PASSED)
             {
                 ValidationResultObject entry = ValidationUtilities.CreatePassedEntry(sID, PassedMessage);
@@ -140,5 +138,36 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "FontsType0InconsistentSupplement", "Validate", "Finish");
             return res;
         }
+
+        /// <summary>
+        /// Lists each distinct pair of font Supplement and CMap Supplement among the failing fonts.
+        /// </summary>
+        private static string DescribeSupplements(List<IFont> fonts)
+        {
+            IEnumerable<string> pairs = fonts.Cast<IType0Font>().Select(font => string.Format("{0} < {1}", font.GetSupplement(), font.GetEncodingSupplement()));
+            return string.Join(", ", pairs.Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Attaches the text runs of all given fonts to the entry. A run already attached for an
+        /// earlier font is not attached again.
+        /// </summary>
+        private static void AddTextRuns(ValidationResultObject entry, List<IFont> fonts)
+        {
+            HashSet<ITextRun> attachedRuns = new HashSet<ITextRun>();
+            foreach (IFont font in fonts)
+            {
+                List<ITextRun> fontRuns = new List<ITextRun>();
+                foreach (ITextRun run in ValidationUtilities.GetTextRunsForFont(font))
+                {
+                    if (attachedRuns.Contains(run))
+                        continue;
+
+                    entry.AddElementWithIssue(run);
+                    fontRuns.Add(run);
+                }
+                attachedRuns.UnionWith(fontRuns);
+            }
+        }
     }
 }
